Once a caller assigns UseDefaultCredentials on the back office service proxy, the proxy stops managing that setting when its address changes, and nothing can turn that management back on. A caller that toggled credentials briefly, for example while pointed at a local service, keeps them when it later moves to a remote host. Callers need a way to hand the setting back to the proxy's automatic handling.

The proxy hides both Url and UseDefaultCredentials. The Url setter switches default credentials off when three things hold: the old address is local, the new one is not, and useDefaultCredentialsSetExplicitly is false. The UseDefaultCredentials setter always sets that flag to true, and its summary says this disables the automatic reset "from then on". The flag is cleared in only one place, the constructor's local branch, just after the property assignment that sets it. So after a single explicit assignment, automatic handling is gone for the life of the instance. A caller that reuses one proxy and changes Url at runtime has no way to undo that.

I want a public method on the proxy that withdraws the caller's choice. Making the flag writable from outside would expose an internal detail. It would also leave the credential value out of step with the current address. Another option is to treat assigning the current value as "not explicit", but the summary promises that every assignment counts, even of the current value, so that would quietly change a documented rule. A method keeps both properties as they are.

The method sets the value from the current address and writes base.UseDefaultCredentials directly, as the Url setter does, so the write does not mark the value as explicit again. Then it sets the flag to false. For a local address that gives credentials on and flag false. This is the state the constructor leaves for a local address, so a later move to a remote host switches them off as designed. For a remote address I set credentials off and the flag false. This does not copy the constructor's remote branch, which sets the flag to true and leaves the credential value alone. I choose it because the method's purpose is to hand control back. With the flag false and a remote base.Url, the Url setter's first test fails, so nothing changes until the address becomes local and then remote again, which only switches off a value that is already off. One edge case: if base.Url is null, the method passes it to IsLocalFileSystemWebService just as the Url setter already does, so it probably behaves the same way there. The UseDefaultCredentials summary has to change, because "from then on" is no longer true.

Example one: the proxy is constructed with its local address, so credentials are true and the flag is false. The caller then assigns UseDefaultCredentials = true, which sets the flag to true, and sets Url to a remote host. Today credentials stay true. With the method called before the Url change, the flag becomes false, the three tests hold, and credentials become false. Example two: Url is already remote and the caller has set credentials to true. Calling the method sets them to false and the flag to false.

A test should check, for both a local and a remote current address, the credential value and the later reaction to a local-to-remote Url change after the method runs. It should also check that assigning UseDefaultCredentials afterwards makes the choice explicit again.

@@ -32,6 +32,22 @@
         }
         
         /// <summary>
+        /// Withdraws any explicit UseDefaultCredentials choice and hands the setting back to the
+        /// Url setter. Default credentials are turned on when the current address is local and off
+        /// otherwise. The base property is written directly so the value does not count as
+        /// explicit, and a later move from a local to a remote Url switches them off again.
+        /// </summary>
+        public void RestoreAutomaticDefaultCredentials() {
+            if ((this.IsLocalFileSystemWebService(base.Url) == true)) {
+                base.UseDefaultCredentials = true;
+            }
+            else {
+                base.UseDefaultCredentials = false;
+            }
+            this.useDefaultCredentialsSetExplicitly = false;
+        }
+        
+        /// <summary>
         /// Holds the credential header object as assigned; the getter returns whatever was last
         /// set, or the field's default if nothing was.
         /// </summary>
@@ -72,7 +88,8 @@
         
         /// <summary>
         /// Every assignment, even of the current value, marks the setting as the caller's choice,
-        /// which disables the Url setter's automatic reset from then on.
+        /// which disables the Url setter's automatic reset until RestoreAutomaticDefaultCredentials
+        /// withdraws that choice.
         /// </summary>
         public new bool UseDefaultCredentials {
             get {
